A parameter mapped to a source column cannot be given its row version when it is constructed, so update and delete commands that match on original values need a separate assignment that is easy to forget. Let callers state the version at construction, with or without a size.

The two constructors that map a parameter to a DataSet column take a name, a type, an optional size and a source column. Neither takes a row version: their bodies set only SourceColumn, and Size in the longer one. A parameter built this way keeps whatever version a fresh one has, which is presumably DataRowVersion.Current. That suits a SET clause but not a WHERE clause that has to find the row by the value it was loaded with. Such a parameter needs a separate assignment, in an object initializer or a second statement, and forgetting that assignment raises no error at construction.

Take a row loaded with Name "Ann" and changed to "Bob". With new MongoDBParameter("@oldName", DbType.String, 50, "Name"), the version is left alone, so the adapter would probably fill in "Bob" and the command would match nothing. Today, adding DataRowVersion.Original as a fifth argument does not compile. With the new constructor it sets SourceVersion to Original, so the adapter should pick "Ann". The form without a size does the same for ("@oldId", DbType.Int32, "Id", DataRowVersion.Original).

I add one overload beside each existing constructor and chain to it, so name, type, size and column are handled in one place and only SourceVersion is new. An optional argument on the existing constructors would be shorter, but it would change their signatures for already compiled callers and make me pick a default version to assign. Separate overloads leave the current constructors as they are. The parameter collection builds parameters from a name, DbType.Object and a source column, and that call still binds to the same three-argument constructor.

The overloads stay unambiguous: with four arguments the third is either an int or a string, and no other constructor takes five. An odd version value goes through the SourceVersion setter exactly as a later assignment would. A test should build one parameter through each overload with DataRowVersion.Original and check SourceVersion, SourceColumn, DbType and, for the longer form, Size. It should also check that the shorter constructors still give the same version as a parameter built with no arguments.

@@ -62,12 +62,33 @@
 		public MongoDBParameter(string name, DbType dbType, int size, string sourceColumn) : this(name, dbType) { Size = size; SourceColumn = sourceColumn; }
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="MongoDBParameter"/> class with the parameter name, the type of the parameter, the size of the parameter, the source column name, and the row version to load.
+		/// </summary>
+		/// <param name="name">The name of the parameter to map.</param>
+		/// <param name="dbType">One of the <see cref="DbType"/> values.</param>
+		/// <param name="size">The length of the parameter.</param>
+		/// <param name="sourceColumn">The name of the source column.</param>
+		/// <param name="sourceVersion">One of the <see cref="DataRowVersion"/> values.</param>
+		/// <remarks>Use <see cref="DataRowVersion.Original"/> for a parameter that finds a row by the value it was loaded with.</remarks>
+		public MongoDBParameter(string name, DbType dbType, int size, string sourceColumn, DataRowVersion sourceVersion) : this(name, dbType, size, sourceColumn) { SourceVersion = sourceVersion; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MongoDBParameter"/> class with the parameter name, the type of the parameter and the source column.
 		/// </summary>
 		/// <param name="name">The name of the parameter to map.</param>
 		/// <param name="dbType">One of the <see cref="DbType"/> values.</param>
 		/// <param name="sourceColumn">The name of the source column.</param>
 		public MongoDBParameter(string name, DbType dbType, string sourceColumn) : this(name, dbType) { SourceColumn = sourceColumn; }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MongoDBParameter"/> class with the parameter name, the type of the parameter, the source column, and the row version to load.
+		/// </summary>
+		/// <param name="name">The name of the parameter to map.</param>
+		/// <param name="dbType">One of the <see cref="DbType"/> values.</param>
+		/// <param name="sourceColumn">The name of the source column.</param>
+		/// <param name="sourceVersion">One of the <see cref="DataRowVersion"/> values.</param>
+		/// <remarks>Use <see cref="DataRowVersion.Original"/> for a parameter that finds a row by the value it was loaded with.</remarks>
+		public MongoDBParameter(string name, DbType dbType, string sourceColumn, DataRowVersion sourceVersion) : this(name, dbType, sourceColumn) { SourceVersion = sourceVersion; }
 
 	    /// <summary>
 	    /// Static check on a name alone; needs no parameter instance.
